The wolf's chase behaviour has holes and noisy sound. At some distances nothing happens at all: 1 unit or closer, between 2 and 3, and between 39 and 40. At those distances the agent keeps its old destination and animation. While the target is 1 to 5 units away, the bite sound restarts every frame and piles up into a constant roar. The Alert clip is assigned in the inspector but never played.

Wanted:
- Every distance maps to exactly one chase behaviour.
- Bites sound at a steady, configurable rate.
- The alert sound plays once when the wolf breaks into a run from walking, howling or first sighting, but not when it drops back from biting.

Update picks a behaviour by testing the distance against a chain of bands. A target from 1 to 2 units away gets a stand bite, 3 to 5 gets a running bite, 5 to 39 a run at speed 7, 40 to 80 a walk at speed 2, and beyond 80 a howl. The bounds are uneven. The first band has a strict lower bound of 1 and an upper bound of 2. The second starts strictly above 3. The run band ends at 39 inclusive, and the walk band starts at 40 inclusive. No branch covers a distance of 1 or less, anything above 2 up to 3, or anything strictly between 39 and 40. In those zones Update falls through every test and does nothing. The agent keeps walking toward a stale destination, and whatever animation was playing keeps playing.

The gap at 1 or less is the worst one, because it is where the wolf should be biting. If the agent closes right in on the target, it stops updating its destination and stops calling the bite animation. The gap between 2 and 3 sits exactly where the wolf moves between its two bite modes. At 2.5 units the current code neither bites nor runs.

The second problem is sound. Both bite branches call audio.PlayOneShot(bite) on every frame they are in. The comment above the stand bite already says so. PlayOneShot does not replace a playing clip; it layers a new voice each call. At 60 frames per second, a target held at 1.5 units for one second starts 60 overlapping bite sounds. The howl on losing the target avoids the same fate only because of the dead flag, and nothing like that guards the bites.

Third, the Alert clip is a public field that designers assign, but nothing plays it. The natural moment for it is when the wolf spots its prey and breaks into a run, which the code has no way to detect. Every frame is judged on its own, with no memory of what the wolf did the frame before.

That missing memory is the common cause. I want to replace the ad hoc distance tests with an explicit chase state. A small enum, ChaseState, lists None, StandBite, RunBite, Run, Walk and Howl. A private field holds the current state. A helper, StateForDistance, maps a distance to exactly one state using contiguous bands: up to and including 2 is StandBite, up to and including 5 is RunBite, below 40 is Run, up to and including 80 is Walk, and anything larger is Howl. Every float falls into one band, so no distance is left unhandled.

I chose where each old gap goes by which neighbouring behaviour makes sense. At 1 or less, the wolf is as close as it gets, so it stand-bites, extending the band that already covers 1 to 2. From 2 to 3 it is closing in, so it gets the running bite. The sliver between 39 and 40 joins the run band so that the walk band keeps its inclusive 40 lower bound. On the bounds the old code handled, nothing moves. At exactly 2 the wolf still stand-bites, at 5 it still run-bites, at 40 and 80 it still walks, and just above 80 it still howls. Each branch still does what it does today: the same SetDestination calls, the same speeds of 7 and 2 in the run and walk branches, and the same clip names. The bite branches still leave the speed alone, and the howl branch still only cross-fades without touching the agent.

Update becomes a dispatch on state. It remembers the previous state, computes the new one from the distance, and notes whether the state changed this frame. The branches test the state instead of raw distances, and the last branch is a plain else for Howl. I keep calling animation.Play every frame, as the current lines do, rather than only on state entry. Play on a clip that is already playing neither rewinds nor restarts it, so the per-frame call is harmless. Calling it only on entry could leave a non-looping clip like standBite stopped once it finishes, which would be a regression.

For the bite sound, I considered playing it only on entry into a bite state. That would make a wolf that stands biting for several seconds silent after the first chomp, which is wrong too. Instead I throttle it with a timer. A private nextBiteTime and a public biteInterval, defaulting to 1 second, feed a PlayBite helper. PlayBite plays the clip only when Time.time has reached nextBiteTime, then sets nextBiteTime to the current time plus the interval. Because nextBiteTime starts at 0, the first bite sounds immediately.

The timer is shared by both bite states. Crossing back and forth across the 2-unit line does not reset it, so a wolf hovering at the boundary does not get a fresh bite sound on every flip. After a long run, the timer has long expired, so the first bite on arrival is instant. Time.time does not advance while Time.timeScale is 0, which the menu buttons suggest can happen. Bites therefore pause along with the game, which is the behaviour I want.

The alert sound uses the entered flag. When the state becomes Run and the previous state was not StandBite or RunBite, the wolf has just spotted the target or sped up from a walk or howl, and Alert plays once. Dropping from a bite back to a run is the wolf chasing a target that slipped away, and it stays quiet. I also treat None as "just spotted". The field defaults to None, so a target already in run range on the first frame triggers the alert. That is the start-of-hunt cue the clip seems meant for.

The lost-target branch resets the state to None before stopping the agent. If a target is reassigned later, the wolf goes through the spotting logic again instead of carrying over a stale Run. The dead flag and the single howl on loss stay as they are, and OnGUI is not involved in this change.

Here are some example values. With the target at 2.5 units, the current code matches no branch, so nothing is called. Under the new code the state is RunBite: the agent heads for the target, runBite plays, and a bite sounds if at least a second has passed since the last one. With the target held at 1.5 units for one second at 60 frames per second, the current code makes 60 PlayOneShot(bite) calls. The new code makes one at the start, and the next comes one second later. With the target moving from 60 units to 20, the current code switches from walk to run silently. The new code switches too and plays Alert once on the transition frame.

A test should cover several things. It should walk distances across every bound — 0.5, 1, 2, 2.5, 3, 5, 5.1, 39.5, 40, 80 and 80.1 — and check that each maps to the intended state, with none left unhandled. It should hold a bite-range target across many frames and count the bite plays against the interval. It should show that Run entered from Walk or None plays Alert, while Run entered from RunBite does not. Finally, it should confirm that removing the target still howls exactly once.

@@ -19,6 +19,14 @@
 	public Texture btnTexture7;
 	private NavMeshAgent agent;
 	
+	// Chase behaviour chosen from the distance to the target each frame.
+	enum ChaseState { None, StandBite, RunBite, Run, Walk, Howl }
+	ChaseState state;
+	
+	// Seconds between bite sounds while the target stays within biting range.
+	public float biteInterval = 1.0f;
+	float nextBiteTime;
+	
 	public GUISkin skin;
 		public GUIStyle style;
 		public Texture btn7;
@@ -38,15 +46,18 @@
 		
 		if (target) {
 			float dis = Vector3.Distance (target.position, transform.position);
+			ChaseState previous = state;
+			state = StateForDistance (dis);
+			bool entered = state != previous;
 			
 			
-			if (dis > 1 && dis <= 2) {
+			if (state == ChaseState.StandBite) {
 				
 				agent.SetDestination (target.position);
-				// Runs on every frame in this band, so a new bite sound starts each frame the
-				// target stays 1 to 2 units away.
+				// Runs on every frame in this band; PlayBite limits the bite sound to one
+				// per biteInterval while the target stays within 2 units.
 				animation.Play ("standBite");
-				audio.PlayOneShot(bite);
+				PlayBite ();
 				
 			
 				
@@ -54,10 +65,10 @@
 			
 			
 			
-			else if (dis > 3 && dis <= 5) {
+			else if (state == ChaseState.RunBite) {
 				agent.SetDestination (target.position);
 				animation.Play ("runBite");
-				audio.PlayOneShot(bite);
+				PlayBite ();
 			
 				
 				
@@ -65,7 +76,11 @@
 			
 			
 			
-			else if (dis > 5 && dis <= 39) {
+			else if (state == ChaseState.Run) {
+				// Breaking into a run after walking, howling or first sighting sounds the
+				// alert once; dropping back from a bite does not.
+				if (entered && previous != ChaseState.StandBite && previous != ChaseState.RunBite)
+					audio.PlayOneShot(Alert);
 				// Example: a target 20 units away makes the agent run toward it at 7.
 				agent.speed = 7.0f;			
 				agent.SetDestination (target.position);
@@ -75,7 +90,7 @@
 			
 			
 			
-			else if (dis >= 40 && dis <= 80) {
+			else if (state == ChaseState.Walk) {
 				agent.speed = 2.0f;
 				agent.SetDestination (target.position);
 				animation.Play ("walk");
@@ -84,12 +99,13 @@
 			
 			
 			
-			else if (dis > 80 )
+			else
 			{
 				animation.CrossFade("howl");
 			}
 		} else if (!target) {
 			
+			state = ChaseState.None;
 			agent.Stop(true);
 			animation.Play("walk");
 			// The dead check lets the howl play once; without it a new howl would start every
@@ -99,6 +115,28 @@
 			dead = true;
 		}
 	}
+	
+	// Maps a distance to exactly one chase state; the bands leave no gaps.
+	ChaseState StateForDistance (float dis) {
+		if (dis <= 2)
+			return ChaseState.StandBite;
+		if (dis <= 5)
+			return ChaseState.RunBite;
+		if (dis < 40)
+			return ChaseState.Run;
+		if (dis <= 80)
+			return ChaseState.Walk;
+		return ChaseState.Howl;
+	}
+	
+	// Plays the bite sound at most once per biteInterval, shared by both bite states.
+	void PlayBite () {
+		if (Time.time >= nextBiteTime) {
+			audio.PlayOneShot(bite);
+			nextBiteTime = Time.time + biteInterval;
+		}
+	}
+	
 	void OnGUI()
 	{
 
